A tap on the pet page bubble's button is only passed on; the bubble itself stays as it is. Every owner that wants the bubble gone after a tap has to hide it separately, and until that happens each extra tap is passed on as another click, so a double tap can start the same action twice. Let an owner ask for the bubble to hide itself on a tap and report that tap once, ignoring further taps until the bubble is shown again or put back to its default state. Bubbles that do not ask for this must behave exactly as today.

Today the control subscribes to the button in OnInitialize with a small lambda that does nothing but invoke Clicked. The visibility methods, BubbleChatStates_Default, BubbleChatStates_Show and BubbleChatStates_Hide, each send one event to the bubble's state machine and remember nothing. The two halves never meet: a tap has no effect on visibility, and the control has no idea whether it has already been told to hide.

That leaves the common prompt behaviour, tap and disappear, to whoever owns the bubble. The owner has to subscribe to Clicked, call the hide method there, and also guard against a second tap that lands before the bubble is gone. The hide state is probably an animation in the scene, so there can be a short window in which the button still reacts. The control is the natural place for this, since it holds both the button and the state machine.

I make it an opt-in property, HideOnClick, false by default. Hiding on every tap unconditionally would be shorter, but some owner may rely on the bubble staying up after a tap, and the doc comment on Clicked currently promises one event per click. With the property off, the handler goes straight to invoking Clicked, as the lambda does now. The comment then has to mention the exception, and so does the summary at the top of the file.

To drop repeated taps I need to know whether a hide has been requested. A flag set only by the tap handler would miss the case where the owner hides the bubble itself and a late tap follows. So I keep _hideRequested inside the visibility methods: hide sets it, show and default clear it. It is tracked whether or not the option is on, so an owner who turns the option on later still gets the right answer. I treat default like show because it is an explicit reset by the owner; if that state happens to be invisible, no tap should arrive anyway.

Order matters in the handler. I hide first and raise Clicked afterwards. A subscriber may want to put the next message in the bubble and show it again from inside its own handler; with this order its show comes last and clears the flag, so the bubble is ready for the next tap. The other way round, the control would hide the bubble the subscriber had just shown.

Take an owner that shows the bubble and a player who taps twice quickly. Under the present lines Clicked is raised twice and no hide event is sent. With HideOnClick true, the first tap finds _hideRequested false, sets the flag, sends "hide" and raises Clicked once; the second tap finds it true and returns. With HideOnClick false, the same two taps still raise Clicked twice and send nothing to the bubble's state machine.

There are two things to watch. The visibility methods sit in a region marked as generated, so if that part is ever produced again the flag assignments must be carried over; I accept that because owners can already call those methods, and a parallel set of show and hide methods would leave two ways to do the same thing, one of which forgets the flag. Also, a subclass that sends events to _bubbleChatStates directly bypasses the flag. Whether any subclass does so still has to be checked, but it only matters with the option on.

Tests should pin down that the default raises Clicked for every tap and never hides, that the option gives one hide and one Clicked for two taps, and that show or default makes the next tap count again. Two more cases are worth having: a tap after the owner's own hide is dropped when the option is on, and a subscriber that calls show from within Clicked ends with the bubble shown and responsive.

@@ -2,6 +2,7 @@
  * Shows a speech bubble on the pet main page with a message and one button. The bubble text and
  * the button caption are set from outside, and a tap on the button is passed on as Clicked.
  * Visibility is driven by default, show and hide events on the bubble's state machine.
+ * With HideOnClick on, a tap also hides the bubble, and taps that come after a hide are dropped.
  * InitializeComponents walks from the Blob layout node down to the button caption.
  */
 #region
@@ -30,14 +31,28 @@
 
         protected BitmapTextNode _btnName;
 
+        // True from a hide request until the next show or default request.
+        private bool _hideRequested;
+
         #region Public Events
 
         /// <summary>
-        /// Raised for each click on letsGoBtn and carries no data.
+        /// Raised for each click on letsGoBtn and carries no data. With HideOnClick on, clicks
+        /// that come after a hide request are not reported.
         /// </summary>
         public event System.Action Clicked;
 
         #endregion Public Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a click on letsGoBtn hides the bubble before Clicked is raised, and further
+        /// clicks are dropped until the bubble is shown or set to default again. Off by default.
+        /// </summary>
+        public bool HideOnClick { get; set; }
+
+        #endregion Public Properties
 
         #region Constructors and Destructors
 
@@ -53,11 +68,24 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Forwards button clicks to Clicked; with no subscribers, the click is dropped.
-            _letsGoBtn.Clicked += () =>
+            _letsGoBtn.Clicked += OnLetsGoBtnClicked;
+        }
+
+        private void OnLetsGoBtnClicked()
+        {
+            if (HideOnClick)
             {
-                Clicked?.Invoke();
-            };
+                if (_hideRequested)
+                {
+                    return;
+                }
+
+                // Hide first, so that a subscriber can show the bubble again from its handler.
+                BubbleChatStates_Hide();
+            }
+
+            // Forwards the click to Clicked; with no subscribers, nobody is told of it.
+            Clicked?.Invoke();
         }
 
         public void SetBubbleChatMessage(string message)
@@ -98,16 +126,19 @@
 
         public void BubbleChatStates_Default()
         {
+            _hideRequested = false;
             _bubbleChatStates.StateMachine.SendEvent("default");
         }
 
         public void BubbleChatStates_Show()
         {
+            _hideRequested = false;
             _bubbleChatStates.StateMachine.SendEvent("show");
         }
 
         public void BubbleChatStates_Hide()
         {
+            _hideRequested = true;
             _bubbleChatStates.StateMachine.SendEvent("hide");
         }
 
